The item's pickup sequence runs on four separate timers plus a `collected` flag. Which phase it is in depends on which timer happens to be non-zero and on the order of the checks in `Update`. This makes the sequence hard to follow, and it leaves a real gap: `collect` is public and never refuses a second call. A repeat call while the item is lifting, pausing or flying restarts the lift, repeats the pickup work and can credit the item to the game a second time. The sequence should have one clear current phase, and collecting should start only once. Timings, pause, flight and `speedup` must behave as they do now.

Today the pickup sequence is spread over `inactive_time`, `collecting_time`, `wait_time`, `flying_time` and the `collected` bool. `Update` works out the phase indirectly from these. It checks `wait_time>0` first, then `inactive_time>0`, then `collecting_time <=0.0f && !collected` for the proximity check. Finally it tests `flying_time>0.0f` before `collecting_time>0.0f` inside the last branch. The comments have to explain the ordering: one says that when the pause ends "collecting_time is already spent by now, so the final branch takes the flying path". The phase only exists as a side effect of which numbers are positive.

The concrete weakness is in `collect`. It sets `collecting_time = 0.35f`, `flying_time = 0.0f` and `collected = true` with no check of what state the item is already in. After that it runs the container key lookup, `push_current_collectible`, the reparenting and possibly `start_collect_dialog`. `Update` only guards its own call with `!collected`, and `Start` calls it once for autocollect, but the method is public and nothing protects against a second call.

Take a second call while the item is flying, say with `flying_time` at 0.2. Under the present lines `flying_time` drops to 0 and `collecting_time` becomes 0.35. The next frames take the lift branch again. When `collecting_time` crosses zero a second time, `uid.done()` runs again and `collectible_collect((int)type, quantity, key)` credits the same quantity again. Then a new 0.5 second pause and a new flight follow. A second call during the pause behaves differently: `wait_time` keeps counting, and when it hits zero `flying_time=0.35f` is set while `collecting_time` is still positive. Because the flight test comes first, the item flies off without finishing the second lift. How a repeated call plays out depends entirely on timer ordering, which is exactly the fragility I want gone.

My plan is to replace the four sequence timers and the flag with one private nested enum, `collect_phase`, holding `idle`, `lifting`, `pausing`, `flying` and `done`. One `phase` field holds the current value, and a single `phase_time` counts down whichever timed phase is active. `inactive_time` stays as it is, because it is a pickup delay that gates everything rather than a phase of the sequence. `Start` sets it and clears it for autocollect, and that code does not need to change.

I considered rewriting `Update` as a switch over the phase. The existing if/else chain already maps almost one-to-one onto phases, though, and keeping its shape keeps the SmoothDamp bodies untouched. So the chain stays. The pause test becomes `phase==collect_phase.pausing`, the proximity test becomes `phase==collect_phase.idle`, and the two animation tests become `phase==collect_phase.flying` and `phase==collect_phase.lifting`. The spin at the top runs for every phase except idle, which matches spinning once `collected` was set.

The order of checks matters for exact frame behaviour, so I keep it: pause first, then the inactive delay, then idle, then animation. The pause and the inactive delay cannot overlap. The pause only begins when the lift ends, and the lift branch is only reached once `inactive_time` has run out. In the frame where the pause ends, the old code only set `flying_time`, and the flight moved the item from the following frame on. The new code sets `phase` to flying and `phase_time` to 0.35 in that frame, and the flight again starts on the next one.

At the end of the lift, the order stays `uid.done()`, then the pause starts with 0.5 seconds, then `collectible_collect`. The only difference is that the pause is now entered by setting `phase = collect_phase.pausing` and `phase_time = 0.5f` instead of `wait_time = 0.5f`. At the end of the flight, `phase` becomes `done` just before `Destroy(this.gameObject)`. The lines after `Destroy` still run as the comment there says, clearing `uid._instance` and calling `uid.off()` when not auto-collected. The `done` value matters only for the rest of that frame. If anything calls `speedup` or `collect` after the flight has finished but before the object is gone, `collect` now does nothing and `speedup` no longer restarts the flight, because neither sees idle or pausing.

`collect` gains its guard: if `phase` is not idle it returns at once. Otherwise it sets `phase` to lifting and `phase_time` to 0.35 and carries on with the container key, the push, the reparent, the damp reset and the dialog exactly as before. Once it returns from the lift or flight case, a repeated call credits nothing, pushes nothing and starts no second dialog. That is the change in behaviour the task asks for, and the only one a caller could notice.

One interplay with the inactive delay needs care. If `collect` is called from outside while `inactive_time` is still positive, the old code already set `collecting_time`. The lift only began once `inactive_time` ran out, because the inactive branch comes before the animation branch. With the new lines, `phase` becomes lifting, but the inactive branch still wins until the delay expires, so the lift is deferred the same way.

`speedup` keeps its dialog part untouched. Its old condition was `flying_time<=0 && collected && collecting_time<=0`. That holds after a collect whose lift has finished and whose flight has not started, which is the pause, and again once the flight has run out. The new condition is simply `phase==collect_phase.pausing`, and it switches to flying with `phase_time = 0.35f`, the same 0.35 the old code put in `flying_time`. I know the player calls `speedup`, so its meaning has to stay exactly this. The doc comment above it, about skipping the remaining wait once collected and credited and not yet flying, remains accurate.

Two examples under both versions. First, speedup during the lift with 0.2 seconds left: the old condition fails because `collecting_time` is positive, and the new one fails because the phase is lifting, so the flight does not start either way. Second, speedup during the pause with 0.3 seconds left: the old code zeroes `wait_time` and sets `flying_time` to 0.35. The new code sets the phase to flying with `phase_time` 0.35. In both, the next `Update` goes to the flight branch and moves toward the local offset (0,8,0).

Several comments become false and need mending. The file header describes four timers and should now describe the delay plus the phases and the single credit. The comment above the chain in `Update` lists the check order. The comment at the end of the pause talks about `collecting_time`. The comment on crediting names `collecting_time` crossing zero. The comment in `collect` says that setting `collected` stops the proximity check. `clt_origin` and the other fields stay, and no public member changes name or signature. `set_unique_id`, `set_explorer`, the public inspector fields and `autocollect` are untouched, so everything that configures items from outside keeps compiling.

A test should pin down several things. An item goes through lift, pause and flight with durations of 0.35, 0.5 and 0.35 seconds. `collectible_collect` and `uid.done()` run exactly once even when `collect` is called again during lifting, pausing or flying. `speedup` only shortens the pause and is ignored in the other phases. An autocollected item starts lifting on its first `Update`. A `collect` during the inactive delay still waits for the delay before lifting.

@@ -1,9 +1,10 @@
 /*
  * A pickup that waits until the player stands close, then attaches to the player, spins, rises
  * above them, credits the game and flies off before being destroyed. Update works as a phase
- * machine driven by four timers: inactive_time delays pickup, collecting_time lifts the item and
- * then credits it, wait_time pauses, and flying_time carries it away. collect starts the sequence,
- * and Start calls it at once when autocollect is set. speedup lets the player cut the pause short.
+ * machine: inactive_time delays pickup, then the item moves through the idle, lifting, pausing
+ * and flying phases, each timed by phase_time. The item is credited once, as lifting ends. collect
+ * starts the sequence only from idle, and Start calls it at once when autocollect is set. speedup
+ * lets the player cut the pause short.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,19 +40,21 @@
  	private explorer _explorer;
  	private game_data _gamedata;
  	
- 	private float collecting_time = 0.0f;
- 	
- 	private float flying_time = 0.0f;
+ 	// Where the item is in its pickup sequence. idle waits for the player, lifting raises the
+ 	// item above them and credits it at the end, pausing holds it there, flying carries it away
+ 	// and done marks it as already on its way to being destroyed.
+ 	private enum collect_phase { idle, lifting, pausing, flying, done }
+ 	
+ 	private collect_phase phase = collect_phase.idle;
+ 	
+ 	// Time left in the current phase. Only lifting, pausing and flying count it down.
+ 	private float phase_time = 0.0f;
+ 	
  	private Vector3 clt_origin;
  	
  	private Vector3 clt_dmp;
  	
  	private super_class uid = null;
- 	
- 	private float wait_time = 0.0f;
- 	
- 	
- 	private bool collected = false;
  	 
   	public void set_unique_id(super_class _id)
     { 
@@ -89,7 +92,7 @@
 	 
 	void Update () 
 	{
-		if(collected)
+		if(phase!=collect_phase.idle)
 		{
 			angle+=Time.deltaTime*360.0f*speed;
 			
@@ -98,17 +101,18 @@
 			transform.localEulerAngles = rot;
 		}
 		
-		// The phases are checked in this order: the pause, the inactive delay, the proximity check
-		// before collection, and then the lift or flight animation.
-		if(wait_time>0)
-		{
-			wait_time-=Time.deltaTime;
-			
-			if(wait_time<=0.0f)
-			{
-				// collecting_time is already spent by now, so the final branch takes the flying
-				// path on later frames.
-				flying_time=0.35f;
+		// The checks run in this order: the pause, the inactive delay, the proximity check while
+		// idle, and then the lift or flight animation.
+		if(phase==collect_phase.pausing)
+		{
+			phase_time-=Time.deltaTime;
+			
+			if(phase_time<=0.0f)
+			{
+				// The lift is over by now, so the final branch takes the flying path on later
+				// frames.
+				phase = collect_phase.flying;
+				phase_time=0.35f;
 			}
 		}
 		else
@@ -117,7 +121,7 @@
 			inactive_time-=Time.deltaTime;
 		}
 		else 
-		if(collecting_time <=0.0f && !collected)
+		if(phase==collect_phase.idle)
 		{
 			player plr = _explorer.get_player();
 			
@@ -138,7 +142,7 @@
 			// are local offsets above the player.
 			Vector3 dst = transform.localPosition;
 			
-			if(flying_time>0.0f)
+			if(phase==collect_phase.flying)
 			{
 				// The flight stops while a dialog is on, which keeps the item in place during a
 				// collect dialog.
@@ -150,9 +154,13 @@
 					dst.z = Mathf.SmoothDamp(dst.z, aux.z, ref clt_dmp.z, 0.25f,500);
 					transform.localPosition = dst;
 					
-					flying_time-=Time.deltaTime;
-					if(flying_time<=0.0f)
+					phase_time-=Time.deltaTime;
+					if(phase_time<=0.0f)
 					{
+						// done keeps speedup and collect from acting on the item for the rest
+						// of this frame.
+						phase = collect_phase.done;
+						
 						// Destroy takes effect at the end of the frame, so the lines after it
 						// still run. They clear the instance reference and switch the unique
 						// object off unless the item was auto-collected.
@@ -167,7 +175,7 @@
  				}
 			}
 			else
-			if(collecting_time>0.0f)
+			if(phase==collect_phase.lifting)
  			{
 				Vector3 aux = new Vector3(0,2.75f,0);
     				
@@ -176,15 +184,16 @@
 				dst.z = Mathf.SmoothDamp(dst.z, aux.z, ref clt_dmp.z, 0.25f,500);
 				transform.localPosition = dst;
 					
- 				collecting_time-=Time.deltaTime;
-				if(collecting_time <=0.0f)
+ 				phase_time-=Time.deltaTime;
+				if(phase_time <=0.0f)
 				{
 					if(uid!=null)
 						uid.done();
 					
-					// The item is credited only once, when collecting_time crosses zero. A 0.5
-					// second pause then comes before the flight.
-					wait_time = 0.5f;
+					// The item is credited only once, when the lift's phase_time crosses zero.
+					// A 0.5 second pause then comes before the flight.
+					phase = collect_phase.pausing;
+					phase_time = 0.5f;
  					
 					_explorer.get_game().collectible_collect((int)type, quantity, key);
 				}
@@ -206,19 +215,23 @@
 			_explorer.get_player().start_collect_dialog(this);
  		}
 		
-		if(flying_time<=0 && collected && collecting_time<=0)
-		{
-			wait_time = 0.0f;
-			flying_time = 0.35f;
+		if(phase==collect_phase.pausing)
+		{
+			phase = collect_phase.flying;
+			phase_time = 0.35f;
  		}
 	}
 	
 	public void collect()
 	{
-		// Setting collected also stops the proximity check from calling collect again.
-		collecting_time = 0.35f;
-		flying_time = 0.0f;
- 		collected = true;
+		// The sequence runs once. A second call while the item is lifting, pausing or flying
+		// would otherwise repeat the pickup work and could credit the item again.
+		if(phase!=collect_phase.idle)
+			return;
+		
+		// Leaving idle also stops the proximity check from calling collect again.
+		phase = collect_phase.lifting;
+		phase_time = 0.35f;
 		
 		if(uid!=null)
 		{
